The collection window can only be driven with the mouse. Switching the grouping (A–Z, set, allegiance, custom, wishlist) or the owned/missing filter needs a click on the matching button. Escape does nothing in the window, and nothing in the window says that any keys are available. The Yes/No, OK and import-choice dialogs also ignore Enter and Escape, so they must be dismissed with the mouse as well.

Keyboard users should be able to:
- switch grouping and filter from the keyboard, and see those keys on the buttons;
- use Escape to end text editing or leave the window;
- answer every dialog with Enter or Escape.

Today the window reacts to only two keyboard situations, both through tunnelling handlers added in `OnLoaded`. `OnTextBoxEnter` catches Return when the event source is a `TextBox`, clears focus and marks the event handled. `OnGlobalPointerPressed` clears focus when a click lands outside a focused `AutoCompleteBox`. Every other mode change goes through the `BtnGroup*_Click` and `BtnFilter*_Click` handlers, which call `SetGroup` or `SetFilter`. No key reaches those methods, and Escape is not handled anywhere. Leaving the window takes the Back button, which `OnLoaded` wires to `Close()`.

The dialogs have the same gap. `ShowImportChoiceAsync`, `ShowConfirmAsync` and `ShowMessageAsync` each build a `Window` in code with plain `Button`s, subscribe to `Click` and await `ShowDialog(this)`. None of those buttons is marked as the default or cancel button, and none gets focus when its dialog opens. A keyboard user who triggers an import or a delete confirmation therefore has to reach for the mouse to answer it.

For the window, I add one more tunnelling `KeyDown` handler next to the two that exist, registered the same way with `handledEventsToo: false`. Tunnel routing matters here: the window sees Ctrl+digit before a focused `TextBox` or `AutoCompleteBox` can claim it, so the shortcuts work while the user is typing a search. Ctrl+1 to Ctrl+5 choose the grouping and Ctrl+Shift+1 to Ctrl+Shift+3 choose the filter. In both cases the count starts from the left-most button, following the order in which `RefreshGroupButtons` and `RefreshFilterButtons` list the buttons.

The handler does not reach into the view model directly. It calls `SetGroup` and `SetFilter`, so a shortcut does exactly what a click does: it updates `_groupMode` or `_filterMode`, writes `Vm.GroupMode` or `Vm.FilterMode`, writes the console line that `SetGroup` already prints, and restyles the buttons through `SetActive`. The modes sit in two static string arrays, `GroupShortcutModes` and `FilterShortcutModes`, in button order. The strings are the same literals the click handlers pass, so the view model receives nothing it does not receive today.

I considered a `KeyBinding` per button. I decided against it because the window's keyboard behaviour already lives in code-behind tunnel handlers. A second handler of the same kind keeps it all in one place, and it lets Escape decide what to do based on what is focused.

Digits come from a small `DigitOf` switch that accepts both the number row and the keypad and returns 0 for everything else. I match the modifiers exactly, so Ctrl+Alt+1 does nothing. An index past the end of the array is ignored rather than clamped.

Some examples of what changes:
- Ctrl+3 today does nothing visible. With the handler, `DigitOf` gives 3 and the modifiers equal `KeyModifiers.Control`, so `SetGroup("allegiance")` runs and `BtnGroupAlleg` gets `filter-active`.
- Ctrl+Shift+3 gives `SetFilter("missing")`.
- Ctrl+Shift+4 gives digit 4, which is past the three filter modes, so the key passes through unhandled.
- Ctrl+6 gives digit 0 and is ignored.

Escape needs more care because an `AutoCompleteBox` uses it itself. If the focused element is an `AutoCompleteBox`, or sits inside one, and `IsDropDownOpen` is true, I return without handling the key. The box then closes its own suggestion list as it does today.

If the user is editing a text box or an autocomplete box with no list open, Escape clears focus, just as Enter does in `OnTextBoxEnter` and an outside click does in `OnGlobalPointerPressed`. Only when nothing is being edited does Escape call `Close()`, matching the Back button. So Escape while typing takes two presses to leave the window: the first ends editing, the second closes. That is deliberate, so a stray Escape does not throw away the view.

The focused element is found the same way `OnGlobalPointerPressed` finds it, and the ancestor check uses `FindAncestorOfType<AutoCompleteBox>()` exactly as that handler does.

For discoverability, each mode button gets a tooltip naming its shortcut, such as "Shortcut: Ctrl+1". The markup may already give some buttons a tip, and overwriting it would change text the user sees today. So the tip is set only where `ToolTip.GetTip` returns null, and null buttons are skipped in the same spirit as `SetActive`. The button arrays in the tooltip method follow the same order as the mode arrays. That coupling is the one thing a future reordering of the buttons has to keep in step, and I note it in the comment on the arrays.

For the dialogs, Avalonia's `Button.IsDefault` and `Button.IsCancel` already provide Enter and Escape handling for a button's window, so I use them rather than hand-writing another key handler on each dialog:
- In the confirm dialog, Yes is the default and No is the cancel button. Escape then yields false, the same value the comment already gives for closing from the frame.
- In the message dialog, OK is both default and cancel.
- In the import dialog, Escape maps to Cancel, so the result stays "cancel" just as closing from the frame gives. Enter maps to View, the only choice that neither merges nor replaces, so Enter cannot trigger a destructive import by accident.

A shared `FocusOnOpen` helper focuses the default button when each dialog's `Opened` event fires. The keys then act at once, and the focus ring shows which button Enter will press. Layout, sizes and texts of all three dialogs stay exactly as they are. `MakeDialog` and `DialogContent` need no change.

The comments have to follow. The header now mentions Escape and the shortcuts. The import dialog's comment on its "cancel" starting value now also covers Escape, and the confirm dialog's comment on `false` does the same.

Nothing that callers use changes. `ReloadCards` and `NavigateToCard` are untouched, and `new CollectionView { DataContext = vm }` still works. The new handler is attached only in `OnLoaded`, like the existing ones, so it relies on `Vm` already being a `CollectionViewModel`, which is the same assumption `SetGroup` makes today. On macOS the shortcuts are still Ctrl rather than Cmd. I match `KeyModifiers.Control` on every platform to keep one documented set of keys.

A test opening the window through `MainView`, as the collection tests probably already do, should check the following:
- Raising KeyDown with Ctrl+2 sets `Vm.GroupMode` to "set", and Ctrl+Shift+2 sets `Vm.FilterMode` to "owned".
- Ctrl+Shift+4 leaves the filter unchanged.
- Escape with a focused text box only clears focus and leaves the window open.
- A second Escape closes the window.

@@ -4,6 +4,9 @@
  * code. The grouping and filter buttons write their mode both to a local field and to the view
  * model, then restyle the buttons from the local field. Tunnelling handlers clear keyboard focus
  * when Enter is pressed in a text box or when a click lands outside a focused AutoCompleteBox.
+ * Ctrl+1..5 switch the grouping and Ctrl+Shift+1..3 the filter, as if the button had been clicked.
+ * Escape ends text editing first and otherwise closes the window like the Back button. The dialogs
+ * answer Enter with their default button and Escape with their cancel button.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -38,6 +41,14 @@
     private string _groupMode = "az";
     private string _filterMode = "all";
 
+    /// <summary>
+    /// Grouping and filter modes in button order, left to right. Ctrl+N selects
+    /// GroupShortcutModes[N-1] and Ctrl+Shift+N selects FilterShortcutModes[N-1]. The button arrays
+    /// in ApplyShortcutTips must follow the same order.
+    /// </summary>
+    private static readonly string[] GroupShortcutModes = { "az", "set", "allegiance", "custom", "wishlist" };
+    private static readonly string[] FilterShortcutModes = { "all", "owned", "missing" };
+
     public CollectionView()
     {
         InitializeComponent();
@@ -68,6 +79,9 @@
         // does. A handled Enter therefore never reaches the TextBox itself.
         this.AddHandler(InputElement.KeyDownEvent, OnTextBoxEnter, RoutingStrategies.Tunnel, handledEventsToo: false);
         this.AddHandler(InputElement.PointerPressedEvent, OnGlobalPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: false);
+        // Shortcuts also tunnel, so they work while a search box has focus.
+        this.AddHandler(InputElement.KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
+        ApplyShortcutTips();
     }
 
     private void OnTextBoxEnter(object? sender, KeyEventArgs e)
@@ -96,6 +110,86 @@
             return;
 
         TopLevel.GetTopLevel(this)?.FocusManager?.Focus(null);
+    }
+
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Avalonia.Input.Key.Escape)
+        {
+            HandleEscape(e);
+            return;
+        }
+
+        // Only digits 1..5 on the number row or keypad count; anything else passes through.
+        var digit = DigitOf(e.Key);
+        if (digit == 0) return;
+
+        // Modifiers must match exactly, so Ctrl+Alt+digit and the like are left alone. A digit past
+        // the end of the mode list is ignored rather than clamped.
+        if (e.KeyModifiers == KeyModifiers.Control)
+        {
+            if (digit > GroupShortcutModes.Length) return;
+            SetGroup(GroupShortcutModes[digit - 1]);
+            e.Handled = true;
+        }
+        else if (e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+        {
+            if (digit > FilterShortcutModes.Length) return;
+            SetFilter(FilterShortcutModes[digit - 1]);
+            e.Handled = true;
+        }
+    }
+
+    private void HandleEscape(KeyEventArgs e)
+    {
+        var focusManager = TopLevel.GetTopLevel(this)?.FocusManager;
+        var focused      = focusManager?.GetFocusedElement();
+
+        // An open suggestion list belongs to the AutoCompleteBox, so Escape is left for the box to
+        // close its list.
+        var acb = focused as AutoCompleteBox ?? (focused as Control)?.FindAncestorOfType<AutoCompleteBox>();
+        if (acb is { IsDropDownOpen: true }) return;
+
+        // While text is being edited, Escape only ends editing, the same as Enter does.
+        if (acb != null || focused is TextBox)
+        {
+            focusManager?.Focus(null);
+            e.Handled = true;
+            return;
+        }
+
+        // With nothing being edited, Escape acts like the Back button.
+        e.Handled = true;
+        Close();
+    }
+
+    private static int DigitOf(Avalonia.Input.Key key) => key switch
+    {
+        Avalonia.Input.Key.D1 or Avalonia.Input.Key.NumPad1 => 1,
+        Avalonia.Input.Key.D2 or Avalonia.Input.Key.NumPad2 => 2,
+        Avalonia.Input.Key.D3 or Avalonia.Input.Key.NumPad3 => 3,
+        Avalonia.Input.Key.D4 or Avalonia.Input.Key.NumPad4 => 4,
+        Avalonia.Input.Key.D5 or Avalonia.Input.Key.NumPad5 => 5,
+        _ => 0
+    };
+
+    private void ApplyShortcutTips()
+    {
+        // Same order as GroupShortcutModes and FilterShortcutModes.
+        var groupButtons = new[] { BtnGroupAZ, BtnGroupSet, BtnGroupAlleg, BtnGroupCustom, BtnGroupWishlist };
+        for (var i = 0; i < groupButtons.Length; i++)
+            AddShortcutTip(groupButtons[i], "Ctrl+" + (i + 1));
+
+        var filterButtons = new[] { BtnFilterAll, BtnFilterOwned, BtnFilterMissing };
+        for (var i = 0; i < filterButtons.Length; i++)
+            AddShortcutTip(filterButtons[i], "Ctrl+Shift+" + (i + 1));
+    }
+
+    private static void AddShortcutTip(Button? btn, string shortcut)
+    {
+        // A tip set in markup is kept; the shortcut is only shown where the button has none.
+        if (btn == null || ToolTip.GetTip(btn) != null) return;
+        ToolTip.SetTip(btn, "Shortcut: " + shortcut);
     }
 
     private void CardName_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -167,7 +261,8 @@
     private async Task<string> ShowImportChoiceAsync(string message, string title)
     {
         // Starts as "cancel" so that closing the dialog from its frame, without pressing a button,
-        // also returns "cancel". Otherwise the result is "view", "merge" or "replace".
+        // also returns "cancel". Escape presses Cancel, giving the same value. Otherwise the result
+        // is "view", "merge" or "replace".
         var result = "cancel";
         var dlg    = new Window
         {
@@ -190,6 +285,11 @@
         btnReplace.Click += (_, _) => { result = "replace"; dlg.Close(); };
         btnCancel.Click  += (_, _) => { result = "cancel";  dlg.Close(); };
 
+        // Enter picks View, the only choice that neither merges nor replaces, so Enter can never
+        // start a destructive import. Escape is the same as Cancel.
+        btnView.IsDefault  = true;
+        btnCancel.IsCancel = true;
+
         var btns = new StackPanel
         {
             Orientation = Avalonia.Layout.Orientation.Horizontal,
@@ -211,6 +311,7 @@
                 btns
             }
         };
+        FocusOnOpen(dlg, btnView);
         // ShowDialog blocks this window until dlg closes. The lambdas set result before closing,
         // so the value is final when the await returns.
         await dlg.ShowDialog(this);
@@ -221,7 +322,7 @@
     private async Task<bool> ShowConfirmAsync(string message, string title)
     {
         var dlg    = MakeDialog(title, 460, 190);
-        // Closing from the frame leaves result false, the same as pressing No.
+        // Closing from the frame leaves result false, the same as pressing No or Escape.
         var result = false;
 
         var btnYes = new Button { Content = "Yes", Width = 80, Margin = new Avalonia.Thickness(0, 0, 8, 0) };
@@ -229,7 +330,12 @@
         btnYes.Click += (_, _) => { result = true;  dlg.Close(); };
         btnNo.Click  += (_, _) => { result = false; dlg.Close(); };
 
+        // Enter answers Yes and Escape answers No.
+        btnYes.IsDefault = true;
+        btnNo.IsCancel   = true;
+
         dlg.Content = DialogContent(message, btnYes, btnNo);
+        FocusOnOpen(dlg, btnYes);
         await dlg.ShowDialog(this);
         return result;
     }
@@ -241,7 +347,12 @@
         var btnOk = new Button { Content = "OK", Width = 80 };
         btnOk.Click += (_, _) => dlg.Close();
 
+        // With a single button, both Enter and Escape dismiss the message.
+        btnOk.IsDefault = true;
+        btnOk.IsCancel  = true;
+
         dlg.Content = DialogContent(message, btnOk);
+        FocusOnOpen(dlg, btnOk);
         await dlg.ShowDialog(this);
     }
 
@@ -300,6 +411,13 @@
         CanResize = false,
         Background = Avalonia.Media.Brushes.White
     };
+
+    private static void FocusOnOpen(Window dlg, Button btn)
+    {
+        // Focusing the default button once the dialog is open lets Enter and Escape act at once
+        // and shows which button Enter will press.
+        dlg.Opened += (_, _) => btn.Focus();
+    }
 
     private static StackPanel DialogContent(string message, params Button[] buttons)
     {
